The test harness only knows how to play a fixed number of frames. Getting to the main menu is "30 frames and hope". When loading is slower than that, or the menu never comes, the test carries on from the logo and fails later with a message about some missing element that says nothing about where the game actually was.

Tests should be able to wait for a given screen or form to come up, within a sensible limit. If it never arrives, the test should fail at that point with a message naming what it waited for and where the game stopped.

Every wait in the harness is a fixed frame count. `AtMainMenu` plays `run.Frames(30)` and returns, and its comment promises something stronger: "Runs until the logo has loaded the rest and the main menu is up". Nothing checks that promise. `Tap` and `Back` play a flat `Frames(15)` after the input. For those that is a reasonable settle time, and tests assert on `ActiveName` or `ScreenIdx` right after them anyway.

The weak spot is the start. If the logo screen needs more than 30 frames to load the rest, `AtMainMenu` still hands back a run sitting on the logo. The next thing a test does is usually `TapOn("btnMap2", ...)` or reading `run.Screen` as the menu. `TapOn` then fails with `Assert.True(e != null, name)`, whose whole message is the element name. That points at the wrong thing: the element is fine, the game just is not on that screen yet.

I want two abilities. Tests should be able to play frames until a condition holds, up to a cap. When the cap is hit, the failure should describe the game's state: how many frames have been played, which screen index is active, and which form is innermost.

The core is a method that plays one frame at a time until a `Func<bool>` holds, at most `max` frames, and returns how many it played. It checks the condition before each frame, so a condition that already holds costs zero frames. If the cap runs out, it asserts the condition one last time with a message of the form "No <what> after <max> frames; <state>". That keeps failures in the xUnit style the file already uses, through `Assert.True` with a message, rather than throwing something of my own.

For the frame number in that message, the run needs to count frames. `Frames` is the single place where `View.RunFrame(1.0 / 30)` is called, so a public `FrameCount` field that `Frames` increments covers every path. That includes `Tap` and `Back`, which go through `Frames(15)`. The cap is a `MaxWaitFrames` constant of 600, which is twenty seconds of game time at the 1/30 step the harness uses. That is far beyond any load or transition, but it still finishes quickly in real time.

The state text needs care. `Screen` indexes `m_screenList` with `ScreenIdx` directly. If the manager ever reports an index outside the list, which is probably possible while nothing is active yet, building the message would itself throw and hide the real failure. So the state property reads the index and the list separately, and it only asks for `ActiveName` when the index is inside the list. Otherwise it says "none". It keeps the fully qualified `System.Collections.Generic.List<Screen>` that the `Screen` property already uses, so no new import is needed.

On top of the core method sit two short waits that say what tests actually mean. `UntilScreen(idx)` waits for `ScreenIdx` to equal an index, and `UntilForm(name)` waits for `ActiveName` to equal a name. These match the two things the tests assert on most: `Common.SCR_MAIN_MENU` as a screen index, and form names like "ttrUpgrade" or "frmUpgFail".

`AtMainMenu` becomes `UntilScreen(Common.SCR_MAIN_MENU)` followed by however many frames are still needed to reach 30 in total. I considered simply returning as soon as the index flips. But the 30 frames probably also let the menu's opening transition finish, and existing tests rely on the run they get back being exactly as settled as it is today. Topping up to 30 keeps that. The only difference is that a slow load now gets more frames instead of fewer.

Concretely, suppose the menu becomes active on frame 12. Today the run plays 30 frames and returns. With the new lines it plays 12 inside the wait, then `Frames(18)`, so it is again 30 frames in, with the same settling. Now suppose the menu needs 45 frames. Today it returns after 30, still on the logo. With the new lines the wait plays 45 and the top-up plays nothing.

If the menu never comes, today a later `TapOn` fails with just the button name. With the new lines, `AtMainMenu` fails after 600 frames with "No screen <SCR_MAIN_MENU value> after 600 frames; frame 600, screen <idx>, form <name>".

When `AtMainMenu` fails this way, the run has already been constructed and resumed. Because the exception leaves before `using` in the caller ever receives the object, nobody would pause and destroy that activity. Test parallelization is disabled, so a stray live activity could leak into the next test. `AtMainMenu` therefore wraps the wait in a try block, disposes the run in the catch, and rethrows. That is the same `PerformPause`/`PerformDestroy` path `Dispose` already uses.

I leave `Tap`'s and `Back`'s 15 frames alone. Making them wait on a condition would change how many frames every existing test plays between inputs. It would also need the harness to know which transition each tap is supposed to start. Tests that care can call `UntilForm` or `UntilScreen` after a tap. The one existing failure message I touch is `TapOn`'s missing-element assertion. It keeps the name and appends the state, so the check is as strict as before and only says more.

A test of the harness itself should pin down a few things. `AtMainMenu` must leave `ScreenIdx` equal to `Common.SCR_MAIN_MENU` with `FrameCount` at least 30. `UntilForm` must succeed right away, with no extra frames, when the form is already open. And a wait for a screen index that can never become active must fail with a message that contains the awaited index and the current state.

@@ -13,13 +13,19 @@
 {
 	/// <summary>
 	/// Starts MainActivity as the device and stubs/Host do, with the save file in a fresh
-	/// folder, and plays frames, touches and keys on it.
+	/// folder, and plays frames, touches and keys on it. It can also play frames until a screen
+	/// or form is up, and fails the test with where the game got to when that never happens.
 	/// </summary>
 	public class GameRun : IDisposable
 	{
 		public readonly string Home;
 		public MainActivity Activity;
 		public AndroidGameView View;
+		/// <summary>Frames played since the run started.</summary>
+		public int FrameCount;
+
+		/// <summary>Most frames a wait plays before it fails the test.</summary>
+		public const int MaxWaitFrames = 600;
 
 		public GameRun(string home = null)
 		{
@@ -34,11 +40,24 @@
 			View.CreateSurface(854, 480);
 		}
 
-		/// <summary>Runs until the logo has loaded the rest and the main menu is up.</summary>
+		/// <summary>
+		/// Runs until the logo has loaded the rest and the main menu is up, and for at least 30
+		/// frames so that its opening is over. Fails the test if the menu never comes.
+		/// </summary>
 		public static GameRun AtMainMenu(string home = null)
 		{
 			GameRun run = new GameRun(home);
-			run.Frames(30);
+			try
+			{
+				run.UntilScreen(Common.SCR_MAIN_MENU);
+				if (run.FrameCount < 30)
+					run.Frames(30 - run.FrameCount);
+			}
+			catch
+			{
+				run.Dispose();
+				throw;
+			}
 			return run;
 		}
 
@@ -47,7 +66,26 @@
 		public void Frames(int n)
 		{
 			for (int i = 0; i < n; i++)
+			{
 				View.RunFrame(1.0 / 30);
+				FrameCount++;
+			}
+		}
+
+		/// <summary>
+		/// Plays frames one at a time until done holds, at most max of them, and returns how many
+		/// were played. Fails the test, naming what was awaited and where the game is, if it never holds.
+		/// </summary>
+		public int FramesUntil(Func<bool> done, string what, int max = MaxWaitFrames)
+		{
+			for (int i = 0; i < max; i++)
+			{
+				if (done())
+					return i;
+				Frames(1);
+			}
+			Assert.True(done(), "No " + what + " after " + max + " frames; " + State);
+			return max;
 		}
 
 		public void Touch(MotionEventActions action, float x, float y)
@@ -69,6 +107,18 @@
 			Frames(15);
 		}
 
+		/// <summary>Plays frames until the screen of that index is the active one.</summary>
+		public void UntilScreen(int idx)
+		{
+			FramesUntil(() => ScreenIdx == idx, "screen " + idx);
+		}
+
+		/// <summary>Plays frames until the innermost open form, or the screen when none is open, has that name.</summary>
+		public void UntilForm(string name)
+		{
+			FramesUntil(() => ActiveName == name, "form " + name);
+		}
+
 		public static T Get<T>(object obj, string field)
 		{
 			for (Type t = obj.GetType(); t != null; t = t.BaseType)
@@ -86,6 +136,18 @@
 		public Screen Screen { get { return Get<System.Collections.Generic.List<Screen>>(Screens, "m_screenList")[ScreenIdx]; } }
 		/// <summary>Name of the innermost open form, or of the screen when none is open.</summary>
 		public string ActiveName { get { return Screen.ActiveName; } }
+
+		/// <summary>Where the game is, for failure messages: frame count, screen index and innermost form.</summary>
+		public string State
+		{
+			get
+			{
+				int idx = ScreenIdx;
+				System.Collections.Generic.List<Screen> list = Get<System.Collections.Generic.List<Screen>>(Screens, "m_screenList");
+				string form = idx >= 0 && idx < list.Count ? list[idx].ActiveName : "none";
+				return "frame " + FrameCount + ", screen " + idx + ", form " + form;
+			}
+		}
 
 		/// <summary>The innermost open form of the active screen, or the screen when none is open.</summary>
 		public Screen Form
@@ -111,7 +173,7 @@
 			foreach (string name in names)
 			{
 				Obraria e = Element(name);
-				Assert.True(e != null, name);
+				Assert.True(e != null, name + " not found; " + State);
 				float[] a = Get<float[]>(e, "m_areaClick");
 				Tap((a[0] + a[2]) / 2, (a[1] + a[3]) / 2);
 			}
